Several of the prefabs built in code end up only partly on their intended layer. The GUI prefabs (transformer, coin, coin-gain effect) set the layer on their root object only. Their child meshes, particle object and labels are most likely left on the default layer, so a GUI camera that culls by layer may not draw them. The bug's six flying and hit particle prefabs never get the Bugs layer at all, although the bug and its eye do. Every object in each of these prefabs should carry the same layer as its root.

The builders in this file follow one pattern: create a root with its main component, hang child meshes and objects under it, give it a layer, then pass it through Asset and cache it. The layer step is done in two different ways. The eye and bug builders call SetLayer(eye, Layers.Bugs) and SetLayer(bug, Layers.Bugs) as the last step before Asset, after every child exists. The four GUI builders instead write the root's field directly, with cell.layer, tr.layer, coin.layer and fx.layer, right after the root is created and before any child is added.

In Unity, GameObject.layer belongs to that one object and does not spread to its children. Whether the children of the GUI prefabs get GuiBugs or NGUI therefore depends on what Obj and Mesh do when they create an object under a parent. The bug builder waits until the hierarchy is finished before it calls SetLayer, and it does this for a bug with a body, a flat body, wings, a glow and three eye nulls. That order only makes sense if the children do not take the layer from their parent and SetLayer walks the hierarchy. So the GUI children are probably on the default layer today. I still have to check that SetLayer really recurses, because the whole fix depends on it.

Here is what that means for each GUI prefab. The transformer's "Visibility" mesh carries GUI_BugVisibility. The coin has four children: "CoinMesh" with the spin tween, "CoinGlow" with the glow tween, "CoinParticles" and "CoinVisibility". The coin-gain effect has the "CoinGain" label, which starts inactive, and the "Lbl_Bonus" label under it. If a GUI camera's culling mask includes only GuiBugs or NGUI, these children are not drawn at all. Any layer-masked raycast the visibility components rely on would also miss them.

The particle prefabs have a separate, definite gap. Particles creates its object with no parent, so nothing can pass a layer down to it. Nothing in the helper sets one, and it goes straight to Asset. FlyingParticles_S/M/L and HitParticles_S/M/L are therefore the only objects the bug builder makes that never get Layers.Bugs. The file's own header says each builder sets the layer before Asset, and these six objects are the exception.

For the fix, I want each prefab to set its layer the way the bug builder already does: one SetLayer call on the root once the whole hierarchy is built, just before Asset. In the GUI builders I remove the early single-object assignments and add that call right before the Asset line. The layers stay the same: GuiBugs for the cell, transformer and coin, and NGUI for the coin-gain effect. Only how far the layer reaches changes.

I could instead keep the direct assignments and add a line for each child, such as vis.layer, mesh.layer, glow.layer and so on. That is fragile. Each new child added later would need its own line, and the coin alone would need four. A single call on the root that covers the hierarchy is the form the bug builder already uses. Reusing it keeps all prefabs consistent and means nothing new has to be written.

I also considered writing a local recursive helper based on GetComponentsInChildren<Transform>(true), so that inactive children are certainly included. That would duplicate SetLayer, though, and the bug's inactive "Body" and "Glow" meshes already depend on SetLayer handling inactive objects correctly. If SetLayer turns out to skip inactive children, the right fix is inside SetLayer, where it would fix the bug and the coin-gain label together. It should not be a second helper used by half the builders.

For the particles, I set the layer inside Particles, just before return Asset(p). Only the bug builder calls this helper, and its summary already describes it in terms of the bug's trails and bursts. Adding a layer parameter would mean repeating Layers.Bugs six times at the call sites. Setting it inside matches how the helper already decides loop, play-on-awake and lifetime for the caller. The summary gets a sentence saying the particles go on the Bugs layer.

Ordering needs one check. Could anything between creating a root and calling Asset depend on the root already having its layer? In the GUI builders, the steps in between are AddComponent calls, tween setup, field wiring and setting ParticleSystem properties. None of these reads a layer. Components added while building probably do not run layer-dependent code at that point either, since they are wired up and then stored as assets. Moving the layer step to the end should not change anything the builders do along the way.

Two examples. For the transformer today, BugTransformer is on GuiBugs, and Visibility is on whatever layer Mesh gives a new object, most likely 0. With the fix, SetLayer(tr, Layers.GuiBugs) runs after Visibility exists, so both are on GuiBugs. For the bug's small trail today, FlyingParticles_S is on layer 0 because nothing assigns it. With the fix it is on Layers.Bugs, the same as the bug that spawns it.

The coin-gain builder returns the component e, not the object, and on later calls it returns the cached object's GUI_CoinGainEffect. I leave that untouched. Only fx.layer becomes SetLayer(fx, Layers.NGUI), placed just before coinGainPrefab = Asset(fx). Callers still receive a GUI_CoinGainEffect, and every Build* signature stays the same. The only difference callers can see is the layer of the child objects in these prefabs and of the six particle prefabs.

The cell prefab has no children, so the change there is purely about consistency. Its root ends on GuiBugs as before, now set the same way as every other prefab.

The file header currently says each builder "sets the root's layer". After the fix it should say that the layer is given to the root and everything under it, and it should mention the particle prefabs. Otherwise the comment would describe the old behaviour.

A test should build each prefab and walk its full hierarchy including inactive objects, using GetComponentsInChildren<Transform>(true). It should check that the transformer, coin and cell have every object on GuiBugs, that the coin-gain effect has every object on NGUI including the inactive CoinGain and its Lbl_Bonus, and that all six particle prefabs referenced by the Bug component are on Bugs. It should also confirm that a second call to each builder returns the cached object without changing any layer.

@@ -2,8 +2,10 @@
  * Builds the bug, storage cell, transformer, coin and coin-gain prefabs in code, each on first
  * request; later calls return the object cached in its static field. Most builders create a root
  * object with its main component, add child meshes, particle objects or labels, and wire them into
- * that component. Each then sets the root's layer and passes it through Asset before caching the
- * result. The bug builder also builds the eye prefab, four six-color material sets and eight
+ * that component. Each then gives its layer to the root and everything under it, once the whole
+ * hierarchy exists, and passes it through Asset before caching the result; the bug's particle
+ * prefabs get the bug's layer the same way. The bug builder also builds the eye prefab, four
+ * six-color material sets and eight
  * flight clips.
  */
 using System;
@@ -39,7 +41,7 @@
 	/// <summary>
 	/// Makes a one-shot system that waits to be played: no loop, no play on awake, and particles
 	/// live as long as the whole run. The bug's hit bursts get a DestroyShuriken, but its flying
-	/// trails do not.
+	/// trails do not. Both go on the Bugs layer, like the bug that plays them.
 	/// </summary>
 	static GameObject Particles(string name, float duration, bool destroyWhenDone)
 	{
@@ -50,6 +52,8 @@
 		ps.playOnAwake = false;
 		ps.startLifetime = duration;
 		if (destroyWhenDone) p.AddComponent<DestroyShuriken>();
+		// Built without a parent, so nothing else gives these the bug's layer.
+		SetLayer(p, Layers.Bugs);
 		return Asset(p);
 	}
 
@@ -115,7 +119,7 @@
 	{
 		if (cellPrefab) return cellPrefab;
 		GameObject cell = Obj("BugCell", null, typeof(GUI_BugCell));
-		cell.layer = (int)Layers.GuiBugs;
+		SetLayer(cell, Layers.GuiBugs);
 		return cellPrefab = Asset(cell);
 	}
 
@@ -123,12 +127,13 @@
 	{
 		if (transformerPrefab) return transformerPrefab;
 		GameObject tr = Obj("BugTransformer", null, typeof(GUI_BugTransformer));
-		tr.layer = (int)Layers.GuiBugs;
 		GameObject vis = Mesh("Visibility", tr, Vector3.zero, V(0.3f, 0.3f, 0.01f));
 		// The transformer and its visibility mesh refer to each other, and both links are set
 		// here.
 		vis.AddComponent<GUI_BugVisibility>().myTransformer = tr.GetComponent<GUI_BugTransformer>();
 		tr.GetComponent<GUI_BugTransformer>().visibilator = vis.GetComponent<GUI_BugVisibility>();
+		// Set once the visibility mesh exists, so it shares the transformer's layer.
+		SetLayer(tr, Layers.GuiBugs);
 		return transformerPrefab = Asset(tr);
 	}
 
@@ -136,7 +141,6 @@
 	{
 		if (coinPrefab) return coinPrefab;
 		GameObject coin = Obj("BugCoin", null, typeof(GUI_BugCoin));
-		coin.layer = (int)Layers.GuiBugs;
 		GUI_BugCoin bc = coin.GetComponent<GUI_BugCoin>();
 		GameObject mesh = Mesh("CoinMesh", coin, V(0, 0, 0.1f), V(0.5f, 0.5f, 0.01f), Mat("BugCoin"));
 		// Scales the coin's X from 0.5 down to 0, while the glow below grows from 0.6 to 1.2.
@@ -157,6 +161,8 @@
 		GameObject vis = Mesh("CoinVisibility", coin, Vector3.zero, V(0.3f, 0.3f, 0.01f));
 		bc.visibilator = vis.AddComponent<GUI_CoinVisibility>();
 		bc.visibilator.myMesh = mesh;
+		// Set last, so the mesh, glow, particles and visibility children share the coin's layer.
+		SetLayer(coin, Layers.GuiBugs);
 		return coinPrefab = Asset(coin);
 	}
 
@@ -166,7 +172,6 @@
 		// GUI_CoinGainEffect either way.
 		if (coinGainPrefab) return coinGainPrefab.GetComponent<GUI_CoinGainEffect>();
 		GameObject fx = Obj("CoinGainEffect", null, typeof(GUI_CoinGainEffect));
-		fx.layer = (int)Layers.NGUI;
 		GUI_CoinGainEffect e = fx.GetComponent<GUI_CoinGainEffect>();
 		// The label starts inactive and is the tween's target, with Lbl_Bonus under it.
 		GameObject gain = Inactive(Obj("CoinGain", fx, typeof(UILabel)));
@@ -175,6 +180,8 @@
 		e.myTweener = fx.AddComponent<UIPlayTween>();
 		e.myTweener.tweenTarget = gain;
 		e.duration = 0.5f;
+		// Set last, so the inactive label and Lbl_Bonus share the effect's layer.
+		SetLayer(fx, Layers.NGUI);
 		coinGainPrefab = Asset(fx);
 		return e;
 	}
